Tooltips for command buttons such as Move Ship, Stop Ship, Attack, Look or Active Scan always start with the bound key in parentheses, for example "(key)Attack" in the chosen language. There is no way to turn that prefix off. For players who do not use the keyboard shortcuts, or who find the run-together prefix noisy, the tooltip should be able to show only the translated text. The prefix should stay on by default, so nothing changes unless a player turns it off. It should be controllable from the settings in the same way tooltips themselves can be switched on or off.

GetToolTip turns an English tooltip key into translated text. It finds the key's line index in ToolTipEnglish and reads the same line from ToolTipFile. Once it has a usable, non-empty translated line, it runs a chain of tests on the English line. Five of them need the whole line to match: "Move Ship", "Stop Ship", "Attack", "Hold Attack" and "Hack Target". Four only need a substring: "Gather Loot", "Look", "Target module" and "Active Scan". Each test that passes builds the result the same way: "(" plus cInput.GetText for one command name, plus ")", plus the translated line. Lines that pass no test get the translation alone.

That prefix cannot be avoided. A player who never uses the shortcuts, or who finds "(F)Attack" with no space hard to read, has no choice. The class already has a precedent for a player-facing switch like this. ShowtoopTipsBool sets ShowToolTips, which is probably wired to a settings toggle and decides whether tooltips are drawn at all. The missing piece is a second, narrower switch that keeps the tooltips but drops the key part.

I am adding a public bool, ShowToolTipKeys, initialised to true, and a setter ShowToolTipKeysBool that follows the ShowtoopTipsBool pattern exactly. Whatever settings code toggles the tooltips can then toggle this in the same way. Because the default is true, a fresh instance behaves exactly as today. For a serialized MonoBehaviour the new field also takes its initializer value in existing scenes, since no saved value exists for it yet. That keeps current behaviour unless someone changes it.

For the prefix itself, I am pulling the repeated construction of "(" + cInput.GetText(command) + ")" into one small method, ToolTipKeyPrefix(command). It returns that string when ShowToolTipKeys is true and string.Empty when it is false. Each of the nine branches becomes RuntimeServices.op_Addition(ToolTipKeyPrefix("…"), ToolTipFile[result]), keeping the same command name it uses now. I keep op_Addition because the method already builds strings that way everywhere, and mixing in a plain + would look out of place.

The code suggests an obvious alternative: wrap the whole test chain in an if on the new flag and let the false side assign ToolTipFile[result] directly. That works, but it re-indents about forty lines and leaves the nine copies of the same three nested op_Addition calls in place. Any future change to the prefix format would still have to be made nine times. With the helper, the decision lives in one spot, and the chain keeps its exact order and tests. Which command name goes with which English line stays visible where it is today.

Stripping the prefix after the fact at the draw site is worse. GetToolTip's caller only receives a finished string. It would have to guess where the key part ends, and that guess breaks as soon as a translated line begins with a parenthesis of its own.

The order of the tests matters and does not change. The first match still wins, so an English line containing "Look" still picks LookOrder. A line containing both "Gather Loot" and "Look" still picks GatherLoot, because that test comes first. With the switch off, the choice of command no longer affects the output at all, but it is still made the same way. This keeps the on case identical character for character.

Take an example. Suppose "Attack" is found at line k, ToolTipFile[k] holds the translated word, and cInput reports some key text K for AttackOrder. Today the result is "(" + K + ")" + the translated word. With ShowToolTipKeys true, ToolTipKeyPrefix("AttackOrder") returns "(" + K + ")" and the result is the same. With it false, the result is just ToolTipFile[k]. The same holds for "Move Ship" with MoveOrder, and for every other branch.

Paths that never reach the chain are untouched. Null or empty input still gives string.Empty. Strings shorter than four characters still come back as they are, and keys not found in ToolTipEnglish still return str. A found key whose translated line is empty still falls back to str. The switch has no effect on any of these, because the helper is only called inside the branch that already has a non-empty translation. The else branch for lines with no bound command already returns ToolTipFile[result] alone, so it needs nothing.

The comments have to follow. The GetToolTip summary says some commands get their bound key text prefixed in parentheses, which is now true only while the switch is on. The inline comment that walks through the "Attack" example describes the prefix unconditionally, so it needs the same qualification. The new field gets a comment saying what false does, and the helper gets a summary describing both of its results.

GetToolTip is probably called every frame from the selection and window code, which assigns its result to ToolTipTextResult. Nothing is cached, so flipping the switch takes effect on the next call without any refresh. SetLanguage needs no change. It only loads the tables, and the prefix is decided at lookup time, so the switch and the language stay independent of each other.

A test should pin down three things. With the switch at its default, every prefixed branch returns exactly what it returns now, "(" + key text + ")" + translation, for at least a whole-line match like "Move Ship" and a substring match like an English line containing "Look". With the switch off, those same inputs return only ToolTipFile[result]. And the fallback cases stay the same in both states: a short string, a key missing from the English table, and an empty translated line all return the input unchanged.

@@ -14,6 +14,10 @@
 
 public partial class ShipGUI2 : MonoBehaviour
 {
+	// When false, tooltips that belong to a bound command show only their translated text,
+	// without the "(key)" prefix that GetToolTip otherwise puts in front of them.
+	public bool ShowToolTipKeys = true;
+
 	/// <summary>
 	/// Draws the roll dial for SpaceS. A click on the outer ring sets Angle and SpaceS.RotateUp,
 	/// the inner texture follows SpaceS.ShipZAngle, four repeat buttons fire lateral thrust while
@@ -493,6 +497,11 @@
 		ShowToolTips = @bool ;
 	}
 
+	public  virtual  void  ShowToolTipKeysBool ( bool  @bool  )
+	{
+		ShowToolTipKeys = @bool ;
+	}
+
 	/// <summary>
 	/// Switches the UI language: val 0, 1 or 2 picks the trade name table and the matching
 	/// translation file. Any other val leaves TradeName unchanged and then fails at the array
@@ -543,8 +552,9 @@
 	/// <summary>
 	/// Returns the translated text for an English tooltip. The input comes back unchanged when it
 	/// is shorter than four characters, is not found in the English table, or has an empty
-	/// translation. Null or empty input gives an empty string. Some commands get their bound key
-	/// text from cInput, prefixed in parentheses.
+	/// translation. Null or empty input gives an empty string. While ShowToolTipKeys is true, some
+	/// commands get their bound key text from cInput, prefixed in parentheses; while it is false
+	/// they get the translation alone.
 	/// </summary>
 	public  virtual  string GetToolTip (string str)
 	{
@@ -592,42 +602,43 @@
 						// others only a substring, so any English line containing "Look" gets the
 						// LookOrder key. For example, "Attack" found at line k returns "(" plus
 						// cInput's text for AttackOrder plus ")" and then translated line k, with
-						// no space after the parenthesis.
+						// no space after the parenthesis, while ShowToolTipKeys is true; while it
+						// is false the prefix is empty and only translated line k is returned.
 						if( ToolTipEnglish[result] == "Move Ship" )
 						{
-							finalString = RuntimeServices.op_Addition( RuntimeServices.op_Addition( RuntimeServices.op_Addition( "(", cInput.GetText( "MoveOrder" ) ), ")" ), ToolTipFile[result] );
+							finalString = RuntimeServices.op_Addition( ToolTipKeyPrefix( "MoveOrder" ), ToolTipFile[result] );
 						}
 						else if( ToolTipEnglish[result].Contains( "Gather Loot" ) )
 						{
-							finalString = RuntimeServices.op_Addition( RuntimeServices.op_Addition( RuntimeServices.op_Addition( "(", cInput.GetText( "GatherLoot" ) ), ")" ), ToolTipFile[result] );
+							finalString = RuntimeServices.op_Addition( ToolTipKeyPrefix( "GatherLoot" ), ToolTipFile[result] );
 						}
 						else if( ToolTipEnglish[result] == "Stop Ship" )
 						{
-							finalString = RuntimeServices.op_Addition( RuntimeServices.op_Addition( RuntimeServices.op_Addition( "(", cInput.GetText( "StopOrder" ) ), ")" ), ToolTipFile[result] );
+							finalString = RuntimeServices.op_Addition( ToolTipKeyPrefix( "StopOrder" ), ToolTipFile[result] );
 						}
 						else if( ToolTipEnglish[result].Contains( "Look" ) )
 						{
-							finalString = RuntimeServices.op_Addition( RuntimeServices.op_Addition( RuntimeServices.op_Addition( "(", cInput.GetText( "LookOrder" ) ), ")" ), ToolTipFile[result] );
+							finalString = RuntimeServices.op_Addition( ToolTipKeyPrefix( "LookOrder" ), ToolTipFile[result] );
 						}
 						else if( ToolTipEnglish[result] == "Attack" )
 						{
-							finalString = RuntimeServices.op_Addition( RuntimeServices.op_Addition( RuntimeServices.op_Addition( "(", cInput.GetText( "AttackOrder" ) ), ")" ), ToolTipFile[result] );
+							finalString = RuntimeServices.op_Addition( ToolTipKeyPrefix( "AttackOrder" ), ToolTipFile[result] );
 						}
 						else if( ToolTipEnglish[result] == "Hold Attack" )
 						{
-							finalString = RuntimeServices.op_Addition( RuntimeServices.op_Addition( RuntimeServices.op_Addition( "(", cInput.GetText( "HoldAttack" ) ), ")" ), ToolTipFile[result] );
+							finalString = RuntimeServices.op_Addition( ToolTipKeyPrefix( "HoldAttack" ), ToolTipFile[result] );
 						}
 						else if( ToolTipEnglish[result].Contains( "Target module" ) )
 						{
-							finalString = RuntimeServices.op_Addition( RuntimeServices.op_Addition( RuntimeServices.op_Addition( "(", cInput.GetText( "TargetModule" ) ), ")" ), ToolTipFile[result] );
+							finalString = RuntimeServices.op_Addition( ToolTipKeyPrefix( "TargetModule" ), ToolTipFile[result] );
 						}
 						else if( ToolTipEnglish[result] == "Hack Target" )
 						{
-							finalString = RuntimeServices.op_Addition( RuntimeServices.op_Addition( RuntimeServices.op_Addition( "(", cInput.GetText( "HackTarget" ) ), ")" ), ToolTipFile[result] );
+							finalString = RuntimeServices.op_Addition( ToolTipKeyPrefix( "HackTarget" ), ToolTipFile[result] );
 						}
 						else if( ToolTipEnglish[result].Contains( "Active Scan" ) )
 						{
-							finalString = RuntimeServices.op_Addition( RuntimeServices.op_Addition( RuntimeServices.op_Addition( "(", cInput.GetText( "ActiveScan" ) ), ")" ), ToolTipFile[result] );
+							finalString = RuntimeServices.op_Addition( ToolTipKeyPrefix( "ActiveScan" ), ToolTipFile[result] );
 						}
 						else
 						{
@@ -644,4 +655,18 @@
 		}
 		return finalString ;
 	}
+
+	/// <summary>
+	/// Returns the prefix GetToolTip puts in front of a bound command's translated tooltip: "("
+	/// plus cInput's text for the command plus ")" while ShowToolTipKeys is true, and an empty
+	/// string while it is false.
+	/// </summary>
+	public  virtual  string ToolTipKeyPrefix ( string command )
+	{
+		if( !ShowToolTipKeys )
+		{
+			return string.Empty;
+		}
+		return RuntimeServices.op_Addition( RuntimeServices.op_Addition( "(", cInput.GetText( command ) ), ")" );
+	}
 }
